After a revive the player is put straight back into the dungeon with no grace period. If an enemy stands next to the spawn tile, or a pricker or fire grid springs under it, the player can die again at once and the revive is wasted. The player should get a short spawn protection after every enable, revives included: enemy hits and springing traps should not kill during that window. The model should visibly blink so the player knows they are protected. The length should be adjustable per prefab, and setting it to zero should restore today's behaviour.

Today the player dies from three entry points. OnTakeDamage calls Dead as soon as damagePos equals correctPos. OnTrapped calls Dead for a pricker or a fire grid. OnMoved calls Dead when the player steps onto a fire grid and Fall when it steps onto an empty tile. None of these checks how long the player has been alive.

ReviveEntity only asks dungeonManager.CreatePlayerEntity for a new player. The player probably comes from a pool, since there is a CreatePlayerEntityFromPool elsewhere. That means the revived player runs OnEnableProcess again. OnEnableProcess resets speed, direction and facing and re-subscribes to drag input, and then the player is fully vulnerable from the first frame.

An enemy that was next to the player at death, or one that walks up before the player has reacted, can hit the tile in the very next attack. The revive then buys nothing. This is the gap I want to close.

The natural anchor is OnEnableProcess, because it runs for every placement of the player, both the first spawn and each revive. I could try to protect only revives by setting something in ReviveEntity. But ReviveEntity runs on the dying entity and hands creation to the dungeon manager, and I would need a way to tell the new instance it was revived. That is plumbing through code I should not touch.

Protecting the first spawn as well costs nothing. At the start moveDirection is zero and the player has not engaged anything, so a couple of seconds of invulnerability there is harmless. So I stamp an end time in OnEnableProcess: Time.time plus a public spawnProtectTime, defaulting to 2 seconds. A small helper compares Time.time against that stamp. With spawnProtectTime at 0, the end time equals the current time. The strict less-than comparison is then already false, and behaviour matches today.

Which deaths should the window cover? Enemy hits through OnTakeDamage clearly should. So should OnTrapped, because a trap springing under a standing player is exactly the "died before I could act" case.

I deliberately leave OnMoved alone. Stepping onto a fire grid or off the edge onto an empty tile is the player's own move. Making that safe would let a player walk freely across fire for two seconds after each revive, which is an exploit and not a grace period. So a fire grid can still kill during protection if the player walks onto it, but not if it springs while they stand there. The header comment has to say "enemy hits and springing traps", not "anything".

In OnTakeDamage I return before the tile comparison. A blocked hit plays no SwordHit sound and spawns no hitParticle. Showing a hit effect on a player who takes no damage would read as a bug. The blink already tells the player why nothing happened.

The blink needs a visible cue that does not upset the animation. Deactivating containerGo or blockyGo would disable the Animator and reset its state, so the run or idle pose would snap when protection ends.

Toggling every Renderer under the model is another option. But then I would have to remember each renderer's original enabled flag, and carry that correctly across a disable that stops the coroutine halfway. Scaling blockyGo between Vector3.zero and Vector3.one is simpler. CreateBlocky already pins its localScale to Vector3.one, so one is the correct value to restore, and the Animator keeps running underneath.

I drive the blink with a coroutine started from OnEnableProcess. That method probably runs from the entity's OnEnable, where the object is active, so StartCoroutine is valid there. I avoid adding an Update to this class, because the base class may well have its own, and shadowing it is risky. The coroutine needs IEnumerator, so System.Collections becomes a new import.

The coroutine loops while protection holds. Each pass it flips visibility and waits spawnBlinkInterval seconds, 0.1 by default. After the loop it always sets the scale back to one.

Because the restore sits after the loop, a zero protection time still leaves the model at full scale. Unity stops coroutines when the object is disabled, so a player disabled mid-blink might sit at scale zero while inactive. The next enable starts a fresh coroutine that ends by restoring the scale, so nothing stays hidden once the player is back.

A blink interval of zero makes WaitForSeconds wait a single frame. That is a fast flicker, not a hang, so I do not clamp it.

Both the blink and the protection window use scaled time. If the game pauses with timeScale at zero, the window and the blinking freeze together and resume together, which is what I want.

Here is a worked example with the defaults. The player is enabled at Time.time 30, so protection ends at 32. An enemy's attack at 31 reports damagePos equal to correctPos. Today that plays SwordHit, spawns the hit particle and calls Dead. With the change, OnTakeDamage returns at once and the player stays alive and blinking. The same hit at 32.5 is past the window and kills as before. Between 30 and 32 the model flips about every tenth of a second, around twenty flips, and then stays at full size.

A second example is a pricker that springs on the spawn tile at 30.4. Today OnTrapped calls Dead; now it returns early. If the player instead drags onto a fire grid at 31, OnMoved still calls Dead, because only their own steps stay lethal.

Nothing callers rely on changes shape. The names containerGo and collectCoinParticle stay as they are, and the new inspector values simply get their defaults when the component is added at runtime. Score, loot and weapon handling are untouched.

A test should pin down five things. A damage call on the player's tile inside the window does not kill, and the same call after the window does. OnTrapped with a pricker is ignored inside the window. OnMoved onto a fire grid kills even inside the window. With spawnProtectTime at 0 a hit kills immediately. Once protection is over, blockyGo.transform.localScale is Vector3.one again.

@@ -3,8 +3,11 @@
  * rotation and steps. It builds its model and weapon from the current blocky. It reacts to where
  * it lands: fire grids kill it, empty tiles drop it, and the exit takes the key and closes the
  * gate. Items give a sword, the key or coins, and each attack spends one weapon use until none
- * remain. Reaching new forward rows in scoring dungeons adds score.
+ * remain. Reaching new forward rows in scoring dungeons adds score. For a short while after it is
+ * enabled, which includes every revive, enemy hits and springing traps cannot kill it and the
+ * model blinks to show this; its own steps onto fire grids or empty tiles still count.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -21,6 +24,13 @@
 	private bool isPassTutorial;
 
 	private float lastShootArrowTime = -1f;
+
+	// Seconds of spawn protection granted on every enable, revives included. Set to 0 to turn
+	// protection off; the model is then never hidden.
+	public float spawnProtectTime = 2f;
+	// Seconds between visibility flips of the model while protected.
+	public float spawnBlinkInterval = 0.1f;
+	private float spawnProtectEndTime = -1f;
 
 	public override void OnEnableProcess ()
 	{
@@ -37,6 +47,11 @@
 		entityModTileType = ModTile.MODTILE_PLAYER;
 		targetModTileType = ModTile.MODTILE_ENEMY;
 		Singleton<TouchManager>.Instance.OnDrag += OnSetMoveDirection;
+
+		// A revived player is placed back while enemies may still be next to it, so every enable
+		// starts a protection window and a blink that ends with the model at full scale.
+		spawnProtectEndTime = Time.time + spawnProtectTime;
+		StartCoroutine (BlinkWhileProtected ());
 	}
 
 	void OnDisable ()
@@ -110,6 +125,11 @@
 
 	public override void OnTakeDamage (Vector3 damagePos)
 	{
+		// Hits during spawn protection are ignored without sound or hit effect; the blink already
+		// shows why nothing happened.
+		if (IsSpawnProtected ())
+			return;
+
 		// Only a hit on the player's own tile counts.
 		if (damagePos == correctPos) {
 			MasterAudio.PlaySound3DAtVector3AndForget ("SwordHit", correctPos);
@@ -138,6 +158,11 @@
 
 	public override void OnTrapped (Trap trap)
 	{
+		// A trap springing under the player does no harm during spawn protection. Walking onto a
+		// fire grid is handled in OnMoved and stays deadly.
+		if (IsSpawnProtected ())
+			return;
+
 		if (trap.modTile.id == ModTile.MODTILE_TRAP_PRICKER || trap.modTile.id == ModTile.MODTILE_TRAP_FIREGRID)
 			Dead ();
 	}
@@ -186,6 +211,24 @@
 		weaponGo.SetActive (false);
 	}
 
+	private bool IsSpawnProtected ()
+	{
+		return Time.time < spawnProtectEndTime;
+	}
+
+	private IEnumerator BlinkWhileProtected ()
+	{
+		// Blinks by scaling the model instead of deactivating it, so the Animator keeps its state.
+		// CreateBlocky sets the scale to one, which is what is restored at the end.
+		bool visible = true;
+		while (IsSpawnProtected ()) {
+			visible = !visible;
+			blockyGo.transform.localScale = visible ? Vector3.one : Vector3.zero;
+			yield return new WaitForSeconds (spawnBlinkInterval);
+		}
+		blockyGo.transform.localScale = Vector3.one;
+	}
+
 	public override void DestroyEntity ()
 	{
 		Instantiate (deadParticle, new Vector3 (correctPos.x, correctPos.y + 1f, correctPos.z), Quaternion.identity);
